The updater can only leave alone the files and folders fixed in its built-in protection lists. If an installation keeps something of its own under the app root, such as a local settings file or a nested folder of custom content, the protection check has no way to take that into account and reports the path as replaceable.

The code running an update should be able to ask the same question while also supplying the extra relative paths, files or folders at any depth, that this installation wants kept. Separators and letter case should not matter, and existing checks must answer as before.

IsProtectedPath answers one question: may the update overwrite this relative path? It normalizes the path, compares it with ProtectedExactFiles, then with each name in ProtectedDirectories, and otherwise returns false. Both lists are compiled in, and the only parameter is the path itself. A folder that exists on a single machine therefore cannot influence the answer unless it is added to the lists for everybody.

Take "Plugins\Local\a.dll" on an installation that keeps its own files in "Plugins\Local". It is not equal to "computer-identity.json", it does not sit under a built-in directory, and so the method returns false. The code that copies files then probably treats it as fair game. The answer is right for the built-in rules, but the caller has no means of saying that this machine has one more rule.

I could let callers mutate the static arrays, since their elements are writable, but they have a fixed length, and changing shared state to answer one question is a poor trade. Making the lists longer in source would push one installation's layout onto all the others. Passing the additional paths along with the question keeps the rule local to the call and the class free of state, so I add a second form of IsProtectedPath that takes them as an IEnumerable of strings.

It has to be a genuine overload and not an optional parameter on the existing method. Code already compiled against the one-argument signature, or handing the method over as a string predicate, would stop working if that signature grew a parameter. With a separate overload the one-argument form keeps its signature and its results. The new form asks it first, so the built-in protections always hold and the extra entries can only widen them, never cancel one.

The two built-in lists follow different matching rules: exact files match only at the root, directories match themselves or anything below. For the additional entries I do not want the caller to declare which kind each one is. An entry that names a file is covered by the equality half of the directory rule, and the prefix half does no harm to it, because nothing lies beneath a file. So one rule serves both, and I move the directory comparison into a small helper, IsSameOrUnder, which the existing loop uses too. That way "under" means the same thing in both places, including the separator that keeps "Logsold\a.txt" away from "Logs".

Normalization needs the same treatment. The present line turns '/' into the platform separator and drops leading separators, and the entries must go through exactly that or "Plugins/Local" would never match "Plugins\Local\a.dll" on Windows. I put it in NormalizeRelativePath and call it for both sides. Entries also lose trailing separators, since people naturally write a folder as "Plugins/Local/"; without that trim the prefix would end in two separators and match nothing. With the entry "Plugins/Local/", the new form returns true for "Plugins\Local\a.dll" and for "plugins\local", while "Plugins\Localold\a.dll" stays false.

A few inputs need a decision. Blank entries are skipped, because a list assembled from settings can easily contain one. An entry made only of slashes becomes an empty name; it names no file or folder, so it is skipped too and does not turn into a rule about the root. A blank relativePath returns false, as in the one-argument form. A null collection throws ArgumentNullException: treating it as empty would quietly drop protections that the caller believed it was passing, and in an updater that means overwritten files.

The comments need to follow. The summary above ProtectedExactFiles should say that these entries hold on every installation and point to the overload for the rest, and the summary of the one-argument method should say that it applies only the fixed lists. Whatever drives the update still has to be changed to gather the extra paths and pass them in; until then its behaviour stays as it is.

Tests should pin down the two examples above on Windows, a file entry such as "local.json" matching at the root but not as "sub\local.json", and an empty collection giving the same answers as the one-argument form. They should also check that "Logs\a.txt" stays protected whatever is passed, that blank and slash-only entries change nothing, and that a null collection throws.

@@ -9,7 +9,11 @@
     public const string UpdaterExecutableName = "Bellalio.update.exe";
     public const string LogsRoot = @"C:\Bellalio\Logs";
 
-    /// <summary>Arquivos/pastas que nunca são sobrescritos no update.</summary>
+    /// <summary>
+    /// Arquivos/pastas que nunca são sobrescritos no update, em nenhuma instalação. Caminhos
+    /// próprios de uma instalação são passados a
+    /// <see cref="IsProtectedPath(string, IEnumerable{string})"/>.
+    /// </summary>
     public static readonly string[] ProtectedExactFiles =
     {
         "computer-identity.json"
@@ -30,14 +34,15 @@
     /// <summary>
     /// Paths are compared case-insensitively after '/' becomes '\' and leading slashes are dropped.
     /// A directory matches itself or anything under it: "Logs\a.txt" is protected, "Logsold\a.txt"
-    /// is not.
+    /// is not. Only the fixed lists apply here; the other overload also takes paths that a single
+    /// installation wants kept.
     /// </summary>
     public static bool IsProtectedPath(string relativePath)
     {
         if (string.IsNullOrWhiteSpace(relativePath))
             return false;
 
-        var normalized = relativePath.Replace('/', Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar);
+        var normalized = NormalizeRelativePath(relativePath);
 
         // Exact files match only at the root, so "sub\computer-identity.json" is not protected.
         foreach (var exact in ProtectedExactFiles)
@@ -48,15 +53,48 @@
 
         foreach (var dir in ProtectedDirectories)
         {
-            if (normalized.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(normalized, dir, StringComparison.OrdinalIgnoreCase))
-            {
+            if (IsSameOrUnder(normalized, dir))
                 return true;
-            }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Also protects <paramref name="additionalPaths"/>: files or folders relative to the app root,
+    /// at any depth, such as "Plugins/Local". An entry covers itself and anything under it. Letter
+    /// case, '/' and slashes at either end do not matter; blank or slash-only entries are ignored.
+    /// </summary>
+    public static bool IsProtectedPath(string relativePath, IEnumerable<string> additionalPaths)
+    {
+        ArgumentNullException.ThrowIfNull(additionalPaths);
+
+        if (string.IsNullOrWhiteSpace(relativePath))
+            return false;
+
+        if (IsProtectedPath(relativePath))
+            return true;
+
+        var normalized = NormalizeRelativePath(relativePath);
+        foreach (var entry in additionalPaths)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                continue;
+
+            var kept = NormalizeRelativePath(entry).TrimEnd(Path.DirectorySeparatorChar);
+            if (kept.Length > 0 && IsSameOrUnder(normalized, kept))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static string NormalizeRelativePath(string path) =>
+        path.Replace('/', Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar);
+
+    private static bool IsSameOrUnder(string normalized, string parent) =>
+        normalized.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(normalized, parent, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Identifica Bellalio.update.exe e variantes; esses arquivos ficam pendentes em tmp
